The game has no way to turn its sound off. Every effect and music track plays through the sound manager, and the only key it handles is Escape for quitting. Players should be able to mute and unmute all game audio with a single key press (M by default) while playing. Other scripts should also be able to set and query the mute state, for example from a menu.

Every sound in the game goes through the manager's single `source`. Each play method except `playCredits` calls `PlayOneShot` on it, and a few (`playMusik4`, `playGrosserFall`, `playCredits`) start a coroutine that fires a clip later. `Update` reacts to exactly one key, Escape. It grows `escapeHeldTime` while Escape is held, lets it decay otherwise, and quits on release once the value is past 2. Nothing lets the player silence the audio, and no other script can ask the manager to do it. Since all audio already funnels through one `AudioSource`, this is the natural place to add a mute.

I want to flip `source.mute` rather than stop or pause anything. Unity's mute on an `AudioSource` also silences its one-shots, and the clips keep advancing in time while muted. That matters because the music is tied to scene events. For example, `playMusik5` waits exactly `musik4.length` before starting musik5. Suppose the player mutes three seconds into musik4 and unmutes at ten seconds, and musik4 is longer than that. They hear musik4 from its ten-second mark, and musik5 still starts as musik4 ends. Pausing would let the music drift behind the scene. Skipping `PlayOneShot` calls while muted would lose tracks outright: musik1 triggered while muted would simply never be heard after unmuting. `AudioListener` volume would work too, but it would also silence any other sources the scene has, which this manager does not own.

I keep the state in `source.mute` itself instead of a separate bool. That way the query can never disagree with what is actually audible, even if something else touches the source. Scripts get three small methods, named in the file's lower-camel style: one to set the state, one to read it, and one to toggle it. The key press in `Update` simply calls the toggle. The key is a public `muteKey` field defaulting to `KeyCode.M`, so it can be changed in the inspector if M clashes with game controls. The movement scripts probably use arrows or WASD, so M should be free, but that still has to be checked. Setting it to `KeyCode.None` should effectively disable the shortcut, because `GetKeyDown` probably never reports that code as pressed.

The mute check sits at the very top of `Update`, as its own `if`, before the Escape chain. It does not become another `else if` branch, so the escape counter and quit overlay behave exactly as before. One edge case is a designer setting `muteKey` to Escape. Then each press would toggle the mute and still feed the quit logic. I leave that as a configuration mistake rather than guard it. I do not touch `Awake`, so nothing changes about when `source` is assigned. The mute only acts once `Update` runs, after `Awake` has set `source`.

A test should cover four things. Pressing the key once mutes and pressing it again unmutes. `isMuted` mirrors `source.mute`. A clip started by a coroutine while muted, such as musik5 or nachFall, plays silently and becomes audible after unmuting. Holding Escape past 2 seconds still quits whether the game is muted or not.

@@ -68,6 +68,11 @@
     /// </summary>
     float escapeHeldTime = 2;
 
+    /// <summary>
+    /// Pressing this key switches all of the manager's sound off or back on.
+    /// </summary>
+    public KeyCode muteKey = KeyCode.M;
+
     void Awake()
     {
         instance = this;
@@ -76,8 +81,32 @@
         Cursor.visible = false;
     }
 
+    /// <summary>
+    /// Silences or restores everything this manager plays. Clips keep running while muted, so
+    /// music picks up at the right spot when sound returns.
+    /// </summary>
+    public void setMuted(bool muted)
+    {
+        source.mute = muted;
+    }
+
+    public bool isMuted()
+    {
+        return source.mute;
+    }
+
+    public void toggleMute()
+    {
+        setMuted(!isMuted());
+    }
+
     private void Update()
     {
+        if (Input.GetKeyDown(muteKey))
+        {
+            toggleMute();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
